When the speed-limit service stops linking any road, the map keeps showing the last linked road: the green line and the text panel with its speed limit and direction stay on screen as if that road were still current. This misleads anyone debugging road matching. The linked-road overlay should disappear while no road is linked and come back as soon as one is linked again.

Each Refresh ends with ShowLinkedRoad, which asks the service for GetLinkedRoad. If the result is null, it returns at once. Its own comment says so: the previous text and green line stay on screen unchanged. Every other overlay except the last-check position tracks the current state. DrawCacheSquare and DrawOnlineSyncSquare remove their polygon before checking for null. DrawPossibleSections and DrawPossibleRoads empty their lists first. Apart from the last-check position, only the linked road survives a pass that has nothing to show. So when the matcher loses the road, for example after leaving it or when no candidate is close enough, the map keeps claiming a match that no longer exists. The text panel keeps listing that road's DefSpeedLimit and DefDirection.

The fix is to treat "no linked road" as a state to draw, not a state to skip. On a null road, linkedRoadLine is removed, disposed and set to null, and the text panel is hidden. I hide the panel rather than detaching it or nulling roadInfoText. The panel is built once, with layout parameters taken from the display metrics and added to the fragment view's parent. Detaching is what UnregisterMap does, and recreating the panel on every change would churn views on the UI thread. A pass that finds a road already sets Visibility to Visible after filling in the text, so hiding with Gone is undone on the next linked road with no extra code. I put the clearing in a small private helper placed just above ShowLinkedRoad. This keeps the null branch to one call and mirrors how the other Draw methods clear their own overlays.

Edge cases. If the first passes have no linked road, both linkedRoadLine and roadInfoText are still null, so the helper must check each one and do nothing. Nulling linkedRoadLine after removal matters. The later branch in ShowLinkedRoad only removes the old line when the field is not null, and UnregisterMap does the same, so a removed-but-kept reference would be removed and disposed twice. UnregisterMap still calls RemoveView on a hidden panel, which is fine because hiding leaves it attached. The field's doc comment says only UnregisterMap takes the panel off screen. That stops being true, so it must say that a pass without a linked road hides it.

Example: one pass links a road with DefSpeedLimit 50. The green line is drawn and the panel shows the text and is Visible. The next pass gets null from GetLinkedRoad. Today the line and the "50" text remain. After the fix the line is gone, linkedRoadLine is null and the panel is Gone. A third pass links another road: the panel becomes Visible with the new text, and a fresh line is drawn without any removal because the field is null.

A test should drive the service through linked, null and linked again, and check three things. The line count on the map drops to zero in the middle pass. The panel's visibility goes Visible, Gone, Visible. Nothing is removed twice.

@@ -28,7 +28,8 @@
 		Marker bearingMarker = null;
         /// <summary>
         /// Created on the first pass that has a linked road and added to the fragment view's
-        /// parent, then reused; only UnregisterMap takes it off screen.
+        /// parent, then reused; a pass without a linked road hides it, and only UnregisterMap
+        /// detaches it.
         /// </summary>
         Android.Widget.TextView roadInfoText;
 		/// <summary>
@@ -202,12 +203,30 @@
 			}
 		}
 
+		private void HideLinkedRoad()
+		{
+			// Removes the green line and hides the text panel; the panel stays attached so the next
+			// pass with a linked road can show it again.
+			if (linkedRoadLine != null)
+			{
+				linkedRoadLine.Remove();
+				linkedRoadLine.Dispose();
+				linkedRoadLine = null;
+			}
+			if (roadInfoText != null)
+			{
+				roadInfoText.Visibility = Android.Views.ViewStates.Gone;
+			}
+		}
+
 		private void ShowLinkedRoad()
 		{
 			RoadGeometry road = MainService.Instance.SpeedlimitService.GetLinkedRoad();
-			// With no linked road, the previous text and green line stay on screen unchanged.
+			// With no linked road, the previous text and green line are taken off screen so they
+			// do not describe a road the service no longer links.
 			if (road == null)
 			{
+				HideLinkedRoad();
 				return;
 			}
 			if (roadInfoText == null)
